The shared default container lives as long as the process and cannot be swapped. Once it has resolved its first instance, SimpleInjector refuses further registrations, so setup that has to start over, such as a test that boots the app again, inherits old singletons and fails when it registers. Let callers put a container of their own in place of the default, process-wide, for a limited time, then return to the earlier one. Replacements may nest and may end in any order. A null container is rejected, and the caller keeps ownership of what it supplies. Code that never replaces the default must notice nothing.

Default reads s_container.Value, and s_container is a readonly static Lazy<Container>. The first access builds one container, and every later access in the process returns that same object. For a running app this is what one wants, because registrations made during startup are visible everywhere. The trouble is that nothing can put that object aside: the field is private and readonly, and the property has no setter.

That matters because of how SimpleInjector treats registration. The constructor comment promises that later setup code can override earlier registrations, and AllowOverridingRegistrations does make that work, but only until the container resolves something. After the first GetInstance the container is locked and any further registration throws an InvalidOperationException. The comment is therefore too generous as it stands, and I want it to state the limit.

A concrete sequence shows the effect. Setup code takes Default, call it S, registers INavigator, and a view then resolves INavigator. A second round of setup in the same process takes Default, gets S again, and its first registration throws. Even if it registered nothing, any singleton S has already created would carry over with its state. The bootstrapper takes its container from Container.Default, and the tests resolve INavigator through the same property, so a test process that starts the app more than once is the natural place for this to bite.

With the new lines the second round creates its own container R and passes it to UseDefault. Default then returns R, which has resolved nothing yet, so registration succeeds and all code that asks Default for an instance is served from R. When the returned handle is disposed, Default yields S again, with its registrations and singletons as they were. If S was never asked for before the replacement, reading Default during it does not build S either, because the Lazy is only touched when no replacement is in force.

The simplest alternative is a public setter on Default. I decide against it because it leaves the restoring to each caller: one that forgets, or that throws halfway, leaves its container behind for everybody else. An IDisposable handle fits a using statement, so the earlier default comes back even on an exception. A reset that throws S away and builds a fresh one is worse still, since any code that already holds S would silently drift apart from the rest, and there would be no way back.

I also consider making the replacement local to the async flow with AsyncLocal. That would let parallel tests each have their own default, but view and platform code may well read Default from a main thread or from timer callbacks that do not inherit the flow of the code doing the setup. Such reads would fall through to S, which is a confusing failure. A process-wide replacement matches what Default already means, and the documentation comment says so. The price is that tests which replace the default must not run in parallel with others that read it.

Nesting is the part that needs care. Suppose R1 is put in place and then R2, so Default returns R2. If the handle for R2 ends first, Default goes back to R1, and then to S when R1 ends. If the handle for R1 ends first, a naive restore of the previous value would put S in force while R2 is still meant to be active, and ending R2 afterwards would bring back R1, which is already finished. So each handle is a node that knows its predecessor and whether it has ended. Ending a node marks it and then walks from the current one past every ended node. In the awkward order Default stays R2 after R1 ends, and goes straight to S when R2 ends.

The same walk makes a second Dispose harmless. The node is already marked, the walk starts from whatever is in force, and it stops at once at the first node that is still active, or at null. No separate flag check is needed in Dispose itself.

On threading, putting a replacement in place and ending one both change the chain, so both take a lock. Reading Default should stay cheap, since it is called from property getters all over the program, so the field is volatile and the getter reads it once through the null-conditional operator. A reader sees either the old or the new container, never something in between. The target can never be null, because UseDefault rejects null up front, so the fallback to s_container.Value happens only when there is no replacement at all.

Ownership deserves an explicit line in the documentation. Ending a replacement does not dispose the container that was supplied. The caller created it, may want to inspect it afterwards, and may even supply the same one twice. One more limit is worth writing down: code that fetched something from Default earlier and kept it, as a readonly field initialised from GetInstance does, holds on to what it fetched. Swapping the default only affects later reads, and I see no sound way to change that from here.

Tests should pin down that Default returns the supplied container while the handle is open and the very same earlier object afterwards, that a registration on the supplied container works after S has already resolved an instance, and that both disposal orders of two nested handles end at S, with R2 still in force after R1 ends first. A double Dispose of an outer handle while an inner one is active should leave the inner one in place, and a null argument should give ArgumentNullException and leave Default as it was. Without any replacement, two reads of Default must still return the same object.

@@ -2,7 +2,8 @@
  * Adapts a SimpleInjector container to the IContainer abstraction. Each interface member is
  * implemented explicitly and forwards straight to the matching base method, so callers holding
  * IContainer get SimpleInjector behaviour unchanged. A shared instance is exposed through Default
- * and is built lazily on first access.
+ * and is built lazily on first access. UseDefault puts another container in its place until the
+ * returned handle is disposed, for setup that has to start again from an empty container.
  */
 using System;
 using Quaveno.Shared.IoC;
@@ -14,7 +15,9 @@
         public Container()
         {
             // Registering the same service type a second time replaces the earlier registration
-            // instead of throwing, so later setup code can override earlier registrations.
+            // instead of throwing, so later setup code can override earlier registrations. This holds
+            // only until the first instance is resolved: SimpleInjector then locks the container and
+            // refuses registrations. Setup that starts over needs a new container, see UseDefault.
             Options.AllowOverridingRegistrations = true;
             // SimpleInjector 5 defaults: the callers resolve unregistered concrete types (commands,
             // view models, services) and register nothing to verify up front.
@@ -24,9 +27,10 @@
 
         /// <summary>
         /// Every access returns the same container, so registrations made through it are visible to
-        /// all callers.
+        /// all callers. While a replacement made by <see cref="UseDefault"/> is in force, the
+        /// replacing container is returned instead.
         /// </summary>
-        public static IContainer Default { get { return s_container.Value; } }
+        public static IContainer Default { get { return s_replacement?.Target ?? s_container.Value; } }
 
         /// <summary>
         /// A thread-safe Lazy runs the parameterless constructor at most once, even when several
@@ -34,9 +38,56 @@
         /// </summary>
         readonly static Lazy<Container> s_container = new Lazy<Container>(isThreadSafe: true);
 
+        /// <summary>
+        /// Guards every change to the chain of replacements. Default reads without it.
+        /// </summary>
+        readonly static object s_replacementLock = new object();
+
+        /// <summary>
+        /// The replacement in force, or null while Default is the shared container.
+        /// </summary>
+        static volatile DefaultReplacement s_replacement;
+
         void Verify()
         {
         }
+
+        #region default replacement
+
+        /// <summary>
+        /// Makes Default return the given container, on all threads, until the returned handle is
+        /// disposed. Replacements may be nested and their handles disposed in any order. The caller
+        /// keeps ownership of the container: disposing the handle does not dispose it. Instances
+        /// that were resolved from Default earlier are not affected.
+        /// </summary>
+        public static IDisposable UseDefault(IContainer container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            lock (s_replacementLock)
+            {
+                var replacement = new DefaultReplacement(container, s_replacement);
+                s_replacement = replacement;
+                return replacement;
+            }
+        }
+
+        static void EndReplacement(DefaultReplacement replacement)
+        {
+            lock (s_replacementLock)
+            {
+                replacement.Ended = true;
+
+                // An outer replacement may have ended before this one, so skip all ended ones.
+                var current = s_replacement;
+                while (current != null && current.Ended)
+                    current = current.Previous;
+                s_replacement = current;
+            }
+        }
+
+        #endregion
 
         #region interface methods
 
@@ -108,5 +159,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One replacement of Default, linked to the one it covers.
+        /// </summary>
+        sealed class DefaultReplacement : IDisposable
+        {
+            public DefaultReplacement(IContainer target, DefaultReplacement previous)
+            {
+                Target = target;
+                Previous = previous;
+            }
+
+            public IContainer Target { get; }
+
+            public DefaultReplacement Previous { get; }
+
+            public bool Ended { get; set; }
+
+            public void Dispose()
+            {
+                EndReplacement(this);
+            }
+        }
     }
 }
